When registration fails validation, the form reports only one problem. The checks stop at the first failure, so someone who left several fields wrong sees one popup, fixes that field, submits again and gets the next complaint. The form has no way to mark which inputs are wrong.

Every failed check should be recorded against its own field. The form can then show all the problems at once beside the inputs, and each field's message should clear as soon as that field is edited. The page's existing failure handler must still receive the same single message it gets today.

Today `ValidateRegistration` is a chain of early returns. Each check raises `RegistrationFailed` with its own text and returns false right away, so the first blank or bad field hides every field after it. The doc comment says so plainly: a blank last name is reported before a bad email is ever checked. The view model exposes nothing except that event, so the form cannot highlight an input or list more than one problem per attempt.

The registration page subscribes to `RegistrationFailed` and `RegistrationSuccess`. It probably shows the failure string in an alert. That contract has to survive unchanged. The page must still get exactly one call with the same text it gets now, and that text is the first failure in the fixed order first name, last name, email, phone, ID, password, confirmation, terms.

So I keep the event and add state next to it. The view model gets one message property per validated input: first name, last name, email, phone number, ID number, password, confirmation and terms acceptance. Each uses the same `SetProperty` pattern as every other property here, so bindings get change notifications without any new plumbing. The view can bind a small label under each entry to these properties. That markup lives in the page and probably still has to be written, but nothing in the view model depends on it.

The validation method changes from stop-at-first to run-everything. It first clears all eight messages so nothing from an earlier attempt lingers. Then every check runs, and each failing check assigns its text to its field's property instead of raising the event. The `if` conditions stay exactly as they are, including the whitespace tests, the `IsValidEmail` call, the `Password.Length < 6` bound, the ordinal `!=` comparison with `ConfirmPassword` and the `AcceptTerms` test. The message strings stay character for character, so the texts the page already shows do not change.

Once all checks have run, a helper picks the first non-null message by chaining the properties with `??` in the old order. If it finds one, the method raises `RegistrationFailed` once with that text and returns false. Otherwise it returns true. Because the order in that chain matches the old order of the checks, the single event message is identical to what the early-return version produced for any input. That is the property a test should pin down most carefully.

I considered building a list of messages and raising the event once per problem, or joining them into one string. Both change what the page receives. Several alerts in a row would be worse than today, and a joined string would change text the page already displays. Putting the detail in bindable properties leaves the event's meaning alone and gives the form what it needs.

I also considered keeping the early returns and setting only the failing field's message. That would put the message next to the right field but still show one problem per attempt, which is the real complaint.

Then there is clearing. If a message stayed up until the next tap on Register, a user who has just typed a valid first name would still see "Please enter your first name" under it, which looks broken. The setters for the seven text inputs and for `AcceptTerms` therefore become block setters: they call `SetProperty` as before and then null out their own message. The `Password` setter also clears the confirmation message, because changing the password can resolve a mismatch as easily as editing the confirmation can. I do not re-validate on every keystroke. A half-typed email would then show an error while the user is still typing. The rule stays simple: messages appear on submit and go away on edit.

One edge case follows from that. Editing a field to another invalid value also clears its message, and the message comes back on the next submit. I accept that, because checking live would need the per-keystroke validation I just rejected. The setters call `SetProperty` without looking at its return value, the same way the existing setters do, so clearing happens on every set even when the value is unchanged. That is harmless, since the message only clears.

Running every check does change one interaction. Before, a password shorter than six characters stopped validation, so the mismatch check never ran. Now both run. With `Password` "abc" and `ConfirmPassword` "abd", both the password message and "Passwords do not match" are set, and the event still carries "Password must be at least 6 characters long". That is right for inline display, since both things really are wrong. When both are null the `!=` comparison is false, so no mismatch message appears next to the empty-password message.

A worked example: `FirstName` "", `LastName` "Doe", `Email` "bad", `PhoneNumber` "555", `IdNumber` "123", `Password` "abc", `ConfirmPassword` "abc", `AcceptTerms` false. Today `RegistrationFailed` fires with "Please enter your first name" and nothing else is known. With the new lines the event fires once with that same text. The first-name, email ("Please enter a valid email address"), password ("Password must be at least 6 characters long") and terms ("Please accept the terms and conditions") messages are all set. Last name, phone, ID and confirmation stay null, because those values pass.

A second example: everything valid except `ConfirmPassword` "Secret1" against `Password` "secret1". Both versions raise "Passwords do not match". The new version also sets only the confirmation message. If the user then types into the password field, that message clears.

`Register` itself hardly changes. The `IsBusy` guard still comes before validation, and `IsBusy` is still set only after validation passes. When validation fails the method returns early as before, so the `finally` block is still not involved. A successful validation has already cleared every message, so the success and exception paths leave no stale field errors. I adjust the guard comment to say that the per-field messages after a failed validation are left up on purpose.

The other comments need updating too. The doc comment on `ValidateRegistration` claims checks stop at the first failure, which will no longer be true, so it now describes running every check and how the single event message is chosen. The note on the events gains a sentence saying the event carries only the first problem. The header comment gains a sentence about the per-field messages. The comments on the password length and the case-sensitive comparison stay true and remain where they are.

Tests should check, for each field on its own, that the event text matches the old text, and that with several bad fields the event fires exactly once with the earliest one. They should check that every failing field's property is set and every passing one is null, and that setting a field clears its own message, with `Password` clearing the confirmation message as well. Finally, a fully valid form should leave all messages null and reach `LoginRest.RegisterUser` with the same payload as before, since the registration data construction does not change.

@@ -5,6 +5,8 @@
  * name, contact, ID and password to LoginRest.RegisterUser. The outcome reaches the view only
  * through the RegistrationSuccess and RegistrationFailed events. Validation problems, a null
  * result and exceptions all raise RegistrationFailed with a message.
+ * Validation also fills one message property per field so the form can show every problem at
+ * once next to its input; a field's message clears as soon as that field is edited.
  */
 using CommunityToolkit.Mvvm.Input;
 using VallaTra.ViewModels.Base;
@@ -38,14 +40,24 @@
         private bool _acceptTerms;
         private bool _showDocumentUpload;
         private bool _isBusy;
-
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
-        public string Email { get => _email; set => SetProperty(ref _email, value); }
-        public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
-        public string IdNumber { get => _idNumber; set => SetProperty(ref _idNumber, value); }
-        public string Password { get => _password; set => SetProperty(ref _password, value); }
-        public string ConfirmPassword { get => _confirmPassword; set => SetProperty(ref _confirmPassword, value); }
+        private string _firstNameError;
+        private string _lastNameError;
+        private string _emailError;
+        private string _phoneNumberError;
+        private string _idNumberError;
+        private string _passwordError;
+        private string _confirmPasswordError;
+        private string _acceptTermsError;
+
+        // Editing a field clears its validation message; it is checked again on the next submit.
+        public string FirstName { get => _firstName; set { SetProperty(ref _firstName, value); FirstNameError = null; } }
+        public string LastName { get => _lastName; set { SetProperty(ref _lastName, value); LastNameError = null; } }
+        public string Email { get => _email; set { SetProperty(ref _email, value); EmailError = null; } }
+        public string PhoneNumber { get => _phoneNumber; set { SetProperty(ref _phoneNumber, value); PhoneNumberError = null; } }
+        public string IdNumber { get => _idNumber; set { SetProperty(ref _idNumber, value); IdNumberError = null; } }
+        // A new password may resolve a mismatch too, so it clears the confirmation message as well.
+        public string Password { get => _password; set { SetProperty(ref _password, value); PasswordError = null; ConfirmPasswordError = null; } }
+        public string ConfirmPassword { get => _confirmPassword; set { SetProperty(ref _confirmPassword, value); ConfirmPasswordError = null; } }
         public string VehicleModel { get => _vehicleModel; set => SetProperty(ref _vehicleModel, value); }
         public string LicensePlate { get => _licensePlate; set => SetProperty(ref _licensePlate, value); }
         public string VehicleColor { get => _vehicleColor; set => SetProperty(ref _vehicleColor, value); }
@@ -53,13 +65,27 @@
         public string LicenseNumber { get => _licenseNumber; set => SetProperty(ref _licenseNumber, value); }
         public DateTime LicenseIssueDate { get => _licenseIssueDate; set => SetProperty(ref _licenseIssueDate, value); }
         public DateTime LicenseExpiryDate { get => _licenseExpiryDate; set => SetProperty(ref _licenseExpiryDate, value); }
-        public bool AcceptTerms { get => _acceptTerms; set => SetProperty(ref _acceptTerms, value); }
+        public bool AcceptTerms { get => _acceptTerms; set { SetProperty(ref _acceptTerms, value); AcceptTermsError = null; } }
         public bool ShowDocumentUpload { get => _showDocumentUpload; set => SetProperty(ref _showDocumentUpload, value); }
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
 
         /// <summary>
+        /// Per-field validation messages for inline display. Each is null while its field is
+        /// valid or untouched since the last submit.
+        /// </summary>
+        public string FirstNameError { get => _firstNameError; set => SetProperty(ref _firstNameError, value); }
+        public string LastNameError { get => _lastNameError; set => SetProperty(ref _lastNameError, value); }
+        public string EmailError { get => _emailError; set => SetProperty(ref _emailError, value); }
+        public string PhoneNumberError { get => _phoneNumberError; set => SetProperty(ref _phoneNumberError, value); }
+        public string IdNumberError { get => _idNumberError; set => SetProperty(ref _idNumberError, value); }
+        public string PasswordError { get => _passwordError; set => SetProperty(ref _passwordError, value); }
+        public string ConfirmPasswordError { get => _confirmPasswordError; set => SetProperty(ref _confirmPasswordError, value); }
+        public string AcceptTermsError { get => _acceptTermsError; set => SetProperty(ref _acceptTermsError, value); }
+
+        /// <summary>
         /// The view must subscribe to these events to learn the outcome, because the commands
-        /// return nothing to their callers.
+        /// return nothing to their callers. On a validation failure RegistrationFailed carries
+        /// only the first problem in field order; the per-field messages hold all of them.
         /// </summary>
         public event EventHandler RegistrationSuccess;
         public event EventHandler<string> RegistrationFailed;
@@ -73,7 +99,8 @@
         private async Task Register()
         {
             // This guard drops repeated taps while a request is in flight. IsBusy is set only
-            // after validation passes, so a failed validation leaves nothing to reset.
+            // after validation passes, so a failed validation leaves nothing to reset; its
+            // per-field messages stay on screen on purpose.
             if (IsBusy) return;
 
             if (!ValidateRegistration()) return;
@@ -130,65 +157,95 @@
         }
 
         /// <summary>
-        /// Checks run top to bottom and stop at the first failure, so each attempt reports exactly
-        /// one message. For example, a blank last name is reported before a bad email is ever
-        /// checked.
+        /// Every check runs on each attempt and records its message on its own field, so the form
+        /// can show all problems at once. RegistrationFailed is raised once, with the first
+        /// message in field order. For example, with a blank last name and a bad email both
+        /// messages are set, and the event reports the last name.
         /// </summary>
         private bool ValidateRegistration()
         {
+            ClearValidationErrors();
+
             if (string.IsNullOrWhiteSpace(FirstName))
             {
-                RegistrationFailed?.Invoke(this, "Please enter your first name");
-                return false;
+                FirstNameError = "Please enter your first name";
             }
 
             if (string.IsNullOrWhiteSpace(LastName))
             {
-                RegistrationFailed?.Invoke(this, "Please enter your last name");
-                return false;
+                LastNameError = "Please enter your last name";
             }
 
             if (string.IsNullOrWhiteSpace(Email) || !IsValidEmail(Email))
             {
-                RegistrationFailed?.Invoke(this, "Please enter a valid email address");
-                return false;
+                EmailError = "Please enter a valid email address";
             }
 
             if (string.IsNullOrWhiteSpace(PhoneNumber))
             {
-                RegistrationFailed?.Invoke(this, "Please enter your phone number");
-                return false;
+                PhoneNumberError = "Please enter your phone number";
             }
 
             if (string.IsNullOrWhiteSpace(IdNumber))
             {
-                RegistrationFailed?.Invoke(this, "Please enter your ID number");
-                return false;
+                IdNumberError = "Please enter your ID number";
             }
 
             // The length is counted in characters: "abc12" (5) is rejected and "abc123" (6)
             // passes.
             if (string.IsNullOrWhiteSpace(Password) || Password.Length < 6)
             {
-                RegistrationFailed?.Invoke(this, "Password must be at least 6 characters long");
-                return false;
+                PasswordError = "Password must be at least 6 characters long";
             }
 
             // The comparison is ordinal and case-sensitive, so "Secret1" and "secret1" count as a
             // mismatch.
             if (Password != ConfirmPassword)
             {
-                RegistrationFailed?.Invoke(this, "Passwords do not match");
+                ConfirmPasswordError = "Passwords do not match";
+            }
+
+            if (!AcceptTerms)
+            {
+                AcceptTermsError = "Please accept the terms and conditions";
+            }
+
+            var firstError = GetFirstValidationError();
+            if (firstError != null)
+            {
+                RegistrationFailed?.Invoke(this, firstError);
                 return false;
             }
 
-            if (!AcceptTerms)
-            {
-                RegistrationFailed?.Invoke(this, "Please accept the terms and conditions");
-                return false;
-            }
-
             return true;
+        }
+
+        private void ClearValidationErrors()
+        {
+            FirstNameError = null;
+            LastNameError = null;
+            EmailError = null;
+            PhoneNumberError = null;
+            IdNumberError = null;
+            PasswordError = null;
+            ConfirmPasswordError = null;
+            AcceptTermsError = null;
+        }
+
+        /// <summary>
+        /// Returns the first message in the same field order the checks run in, or null when every
+        /// field passed.
+        /// </summary>
+        private string GetFirstValidationError()
+        {
+            return FirstNameError
+                ?? LastNameError
+                ?? EmailError
+                ?? PhoneNumberError
+                ?? IdNumberError
+                ?? PasswordError
+                ?? ConfirmPasswordError
+                ?? AcceptTermsError;
         }
 
         private bool IsValidEmail(string email)
